The database details list should stay readable whatever the server returns. Today a date that was never set is shown as a date in the year 1, a NaN or infinite number is treated like a real figure, and a collection shows only its .NET type name. A single property whose getter throws stops the whole list from being built.

Unset dates and non-finite numbers should leave the cell blank. Collections should show their entries, or how many there are if none has readable text. An unreadable property should cost only its own row and show the reason there. All other values must look as they do now.

The details list is built by reflection, so this class does not choose which values it meets. It takes every readable, non-indexed property of DatabaseInfos, reads it and passes it to FormatValue. That makes FormatValue the one place where odd values have to be caught, and at the moment it knows only one of them: null, which becomes an empty string.

The first gap is the date. Any DateTime is printed with the "g" pattern, including DateTime.MinValue, which is what a DateTime holds when nobody has set it. Under an en-US culture that cell reads 1/1/0001 12:00 AM. For something like a backup that has never run, which is probably where such a value comes from, this looks like data although it means there is none. With the new check the same input gives an empty string, while 5 March 2024 at 14:30 still gives 3/5/2024 2:30 PM.

The second gap is the double. A NaN or an infinity in a property whose name contains Size or SpaceUsage goes straight to FileSizeConverter, and what that makes of it still has to be checked; no answer could be a sensible file size. In a property with another name it falls through to ToString, so a NaN shows up as NaN. I test double.IsFinite before looking at the name, so both routes end in a blank cell. A finite 1024.0 takes the same path as before, through the converter or through ToString depending on the name.

I leave negative doubles alone on purpose. A value such as -1 can carry a meaning, for instance no limit, and blanking it would hide information. NaN and the infinities have no such reading here, so the line between finite and non-finite is the one I can defend from this code.

The third gap is collections. The last line of FormatValue calls ToString on anything left over, and a List of strings does not override it. A list holding "a" and "b" is therefore shown as System.Collections.Generic.List`1[System.String]. After the change the same list reads a; b. I separate with a semicolon because many cultures use the comma as the decimal sign, and a list of numbers joined with commas would be hard to read there.

I don't want to treat every IEnumerable this way. A type can be enumerable and still have a good ToString, and its text should not change. So I compute the text first and only go to the entries when that text is exactly the type name. Strings are enumerable too, and I exclude them explicitly; otherwise a string that happened to contain System.String would be split into characters. The method also turns a null from ToString into an empty string, in line with how null values are already shown.

Each entry goes back through FormatValue under the property's own name. An unset date inside a list is then dropped just as it is blank on its own, and a double in a list whose name contains Size is shown as a size. Entries with empty text are skipped so no bare separators are left. Entries that offer only a type name are skipped as well, because repeating that name would be worse than today's display. If nothing readable remains but the collection has entries, I show their number: three plain objects give 3. A blank cell there would suggest that the collection is empty. A collection that really is empty gives a blank cell.

A single object that is not a collection and has no ToString of its own keeps showing its type name. There is no obvious better text for it in this class, and picking properties out of a nested object would be a different feature.

The fourth gap sits one level up, in the loop. property.GetValue is called without any protection, so an exception in one getter leaves BuildProperties and no row at all is returned. The model's getters are probably plain, but the loop accepts any property the type may gain, including computed ones. I move the read into a small method of its own and catch TargetInvocationException, which is how reflection reports a failing getter. The row then shows the inner exception's message, falling back to the outer one. A blank cell would be wrong in this case, since blank now means that there is nothing to show, whereas here something went wrong.

I catch only that one exception type and only around GetValue. A blanket catch around the formatting as well would hide mistakes in FormatValue itself. The price is that a lazily evaluated collection which throws while being enumerated still escapes; I accept that, because a model holding fetched data most likely carries materialised lists.

The view model is constructed with the selected connection, a database and the selected configuration, and none of that is touched. Row names are still the property names, and rows are still collected in the same loop. The comments need care, though: the summary on FormatValue says that only null becomes empty and that a DateTime always uses the pattern, which stops being true, so it has to be rewritten. The description at the top of the class should mention blank cells and unreadable properties too.

Tests should pin DateTime.MinValue to an empty string and an ordinary date to its "g" text, NaN and both infinities to an empty string under a size name and under a neutral one, and a finite double to its present result. For collections they should cover two strings, an empty list, a list of plain objects giving its count, and an enumerable with its own ToString keeping that text. A getter that throws should yield a row with its message while its neighbours are still there. FormatValue is private, so these checks would go through Properties.

@@ -3,9 +3,11 @@
  * constructor fetches the data through BackendClient. Properties has no backing field: each read
  * rebuilds the rows by reflecting over the readable properties of SqlDatabaseInfos, formatting
  * each value and sorting by name. Setting DatabaseInfos also notifies Properties, so bound views
- * re-read the list.
+ * re-read the list. A value with nothing to show leaves its row's text blank, and a property that
+ * cannot be read shows the reason in its own row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -60,11 +62,10 @@
         // Indexers are skipped because GetValue without index arguments would throw for them.
         foreach (var property in DatabaseInfos.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
         {
-            var value = property.GetValue(DatabaseInfos);
             orderedProperties.Add(new DatabaseProperty
             {
                 Name = property.Name,
-                Value = FormatValue(property.Name, value, converter)
+                Value = ReadFormattedValue(property, converter)
             });
         }
 
@@ -76,9 +77,31 @@
     }
 
     /// <summary>
-    /// Null becomes an empty string, and a DateTime uses the "g" short date and time pattern of the
-    /// current culture. A double whose name contains Size or SpaceUsage goes through
-    /// FileSizeConverter. Other doubles and all other values fall back to ToString.
+    /// Reads one property and formats its value. When the getter itself fails, the reason becomes
+    /// the text of that row, so one unreadable property does not cost the view all the others.
+    /// </summary>
+    private string ReadFormattedValue(PropertyInfo property, FileSizeConverter fileSizeConverter)
+    {
+        object value;
+        try
+        {
+            value = property.GetValue(DatabaseInfos);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps what the getter threw; the inner exception carries the actual reason.
+            return ex.InnerException?.Message ?? ex.Message;
+        }
+
+        return FormatValue(property.Name, value, fileSizeConverter);
+    }
+
+    /// <summary>
+    /// Null, DateTime.MinValue and doubles that are NaN or infinite become an empty string. Any
+    /// other DateTime uses the "g" short date and time pattern of the current culture. A finite
+    /// double whose name contains Size or SpaceUsage goes through FileSizeConverter. A collection
+    /// whose ToString yields only its type name is shown by its entries. Other doubles and all
+    /// other values fall back to ToString.
     /// </summary>
     private static string FormatValue(string name, object value, FileSizeConverter fileSizeConverter)
     {
@@ -89,18 +112,60 @@
 
         if (value is DateTime dateTime)
         {
-            return dateTime.ToString("g");
+            // MinValue means the date was never set; printed, it would pass for a real date.
+            return dateTime == DateTime.MinValue ? string.Empty : dateTime.ToString("g");
         }
 
         if (value is double doubleValue)
         {
+            // NaN and the infinities are no measurements, so there is no size or number to show.
+            if (!double.IsFinite(doubleValue))
+            {
+                return string.Empty;
+            }
+
             if (name.Contains("Size", StringComparison.OrdinalIgnoreCase) || name.Contains("SpaceUsage", StringComparison.OrdinalIgnoreCase))
             {
                 return fileSizeConverter.Convert(doubleValue, typeof(string), null, CultureInfo.CurrentCulture)?.ToString() ?? string.Empty;
             }
         }
 
-        return value.ToString();
+        var text = value.ToString() ?? string.Empty;
+        // Only collections without a ToString of their own are expanded; any other text is kept.
+        if (value is IEnumerable items && value is not string && text == value.GetType().ToString())
+        {
+            return FormatCollection(name, items, fileSizeConverter);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the readable entries with semicolons, because the comma is the decimal sign in many
+    /// cultures. If no entry has a readable text, the number of entries is shown instead. An empty
+    /// collection becomes an empty string.
+    /// </summary>
+    private static string FormatCollection(string name, IEnumerable items, FileSizeConverter fileSizeConverter)
+    {
+        var count = 0;
+        var texts = new List<string>();
+        foreach (var item in items)
+        {
+            count++;
+            var text = FormatValue(name, item, fileSizeConverter);
+            // Blank entries would leave bare separators, and a type name says nothing about an entry.
+            if (text.Length > 0 && text != item.GetType().ToString())
+            {
+                texts.Add(text);
+            }
+        }
+
+        if (texts.Count == 0 && count > 0)
+        {
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        return string.Join("; ", texts);
     }
 
     /// <summary>
